On the About screen, pressing one of the two links and then sliding the finger away still opens the browser when the finger lifts, wherever that is. Drag from the site link down onto the payment text, or off the list, and the site still opens. A link should open only when the press and the release both land on that same link. Lifting anywhere else should just clear the highlight. The link layout is also spelled out twice, once for drawing and once for hit testing, so the two can drift apart. The drawing positions and the touch areas should stay as they are today.

Today AboutListBoxItem tracks a press with two booleans, uriSelected and uri2Selected. OnMouseDown builds two rectangles from parent.Bounds. The site band starts 40 px below the list box top and is 32 px high. The payment band starts at 40 + 10 + 12 + 10 + 60 = 132 px and is also 32 px high. Whichever band contains the point has its flag set and a redraw requested. OnMouseUp never looks at the mouse position. If either flag is set, it clears the flag, requests a redraw and calls Process.Start with the matching URL. The comment above it says exactly that: the link opens wherever the release happens.

That is the weakness I want to fix. Any normal touch control treats a press as a provisional choice, and lifting away from it is how the user cancels. Here there is no way to cancel a link press. Take a concrete case. The list box is created at (15, 56, 210, 219), so the site band runs in screen coordinates from y = 96 to y = 127 and the payment band from y = 188 to y = 219. A press at (100, 100) sets uriSelected. A release at (100, 200) is over the payment band, and the present code still launches the browser with Program.AboutSiteUrl. A release at (100, 300), below the list, does the same. After the change, the release at (100, 200) maps to the payment link, which is not the pressed one, so nothing launches. The release at (100, 300) maps to no link and also launches nothing. In both cases the highlight is still cleared and a redraw is requested. A press at (100, 100) followed by a release at (100, 120) stays inside the site band and opens the site as before.

The second weakness is that the layout lives in two places that agree only by coincidence. OnRender draws the site link at bounds.Y + 40 + 10 with a height of 14, and the payment link at bounds.Y + 40 + 10 + 12 + 10 + 60 + 10. OnMouseDown repeats the same sums with a different height and no trailing + 10. Each hit band is really the link rectangle reached 10 px upward and 32 px tall, so it covers 10 px above the text and 8 px below it. Nothing in the code states that relationship. If someone moves a block in OnRender, the touch areas silently stop matching. Checking the release position would have to repeat the sums a third time, so this is the point to pull the numbers into one place.

I am replacing the two flags with one pressedLink index that takes NoLink, SiteLink or PaymentLink. A single index makes "released over the same link" a plain equality test. The highlight check in drawing also becomes pressedLink == link. I am keeping emailSelected and its branch in OnMouseReset as they are. Nothing sets that flag today, but it is a private field, and removing it is not part of this work.

Named constants hold the layout: AboutTextHeight 40, LinkGap 10, LinkHeight 14, PaymentTextTop 72, PaymentTextHeight 60, HitBandMargin 10 and HitBandHeight 32. LinkTop then gives 50 for the site link and 72 + 60 + 10 = 142 for the payment link. These match the offsets OnRender uses now. LinkRect builds the 14 px drawing rectangle from any origin. HitBand builds the touch rectangle from the same top minus 10, 32 px high, which gives 40 to 72 and 132 to 164 as today. LinkAt turns a point into a link index by testing both bands against parent.Bounds. The bands do not overlap, so the order of the loop cannot matter.

Hit testing stays anchored to parent.Bounds, while drawing uses the bounds passed to OnRender. That split already exists, and the mouse coordinates are probably in the same space as the list box bounds, since the present code compares them directly. I keep it as it is rather than guess how the list box offsets its items. The one-item list with ItemHeight 220 in a 219 px box is unlikely to scroll noticeably anyway.

I considered simply adding a Contains check inside each of the two existing if blocks in OnMouseUp. That would be smaller, but it would repeat the rectangle arithmetic a third time, once per link. The drift problem would get worse, not better. Going through LinkAt means the press and the release ask the same question in the same way.

In OnMouseUp I copy pressedLink into a local and reset the field before doing anything else. Then I request the redraw and compare LinkAt at the release point with the local. Process.Start runs only when they match. The redraw and the launch both stay inside the same try with the empty catch as before. An exception from either is swallowed exactly as it is now, and the highlight is gone even if launching fails. The URL comes from LinkUrl, which returns Program.AboutSiteUrl or Program.AboutPaimentUrl, so the arguments to iexplore.exe are unchanged.

OnMouseDown becomes a call to LinkAt. When the result is a link, it sets pressedLink and requests one redraw. When parent is null, LinkAt returns NoLink, which keeps the current behaviour of doing nothing in that case. OnMouseReset clears pressedLink with a single redraw. Before, it could request two redraws, one per flag. Only one link can be pressed at a time, so in practice the count does not change.

OnRender shrinks to four calls. DrawTextBlock draws the about text and the shareware text with Near alignment and NoClip, in the colour 148, 162, 180. DrawLink draws a link centred in LinkRect with FormatFlags left at zero. It picks white while that link is pressed and 51, 153, 204 otherwise. Each helper owns its StringFormat and brush in using blocks. This replaces the manual Dispose and recreate sequence in the middle of the current method. A fresh StringFormat already has FormatFlags zero, so the links are still clipped to their 14 px rectangles, as the existing comment promises. The strings are still read from Program.AboutText, AboutSiteText, AboutPaiment and AboutPaimentText in the same order, so the rendered screen should be pixel-identical.

Several comments turn false with this change, and I rewrite each one. The summary above OnMouseDown now describes the bands in terms of the shared layout. The summary above OnMouseUp no longer says that the release position is ignored. The summary above OnRender notes that the links are clipped. The file header's sentence about opening the link on release becomes "only when the release lands on the same link".

Nothing outside AboutListBoxItem changes. ScrAbout240x320 keeps its constructor signature, so Form240x320 still registers it under "About", and the options test that checks the shown screen type is unaffected. AboutListBoxItem keeps its public constructor and its overrides.

A test should press inside the site band and release inside the payment band, and assert that no process is started and that the item ends unhighlighted. It should also press and release inside the same band and assert a single launch with the matching URL. It is worth pinning the band edges too. With parent.Bounds at Y = 56, a press at y = 95 selects nothing, y = 96 selects the site link, y = 127 still does and y = 128 does not. For the payment link the same edges are 188 and 219. Finally, a reset after a press should clear the highlight without launching anything.

@@ -6,7 +6,7 @@
  * own bounds from the shared off-screen buffer in screenRenderInfo to the window. A one-second
  * Forms timer refreshes the clock, and the back button asks the parent stack for the "Options"
  * screen. AboutListBoxItem draws the about text and two link lines, highlights a link while it is
- * pressed, and opens it in iexplore.exe on release.
+ * pressed, and opens it in iexplore.exe only when the release lands on the same link.
  */
 using System;
 using System.Windows.Forms;
@@ -225,8 +225,21 @@
 
     public class AboutListBoxItem : ListBoxItem
     {
-        bool uriSelected;
-        bool uri2Selected;
+        // Layout of the item, measured from the top of its bounds. OnRender and the hit testing in
+        // OnMouseDown and OnMouseUp all work from these values.
+        const int AboutTextHeight = 40;
+        const int LinkGap = 10;
+        const int LinkHeight = 14;
+        const int PaymentTextTop = AboutTextHeight + LinkGap + 12 + LinkGap;
+        const int PaymentTextHeight = 60;
+        const int HitBandMargin = 10;
+        const int HitBandHeight = 32;
+
+        const int NoLink = -1;
+        const int SiteLink = 0;
+        const int PaymentLink = 1;
+
+        int pressedLink = NoLink;
         bool emailSelected;
 
         Font textAboutFont;
@@ -244,79 +257,52 @@
 
         /// <summary>
         /// Hit bands are measured from the list box's bounds, and the mouse point is compared
-        /// against them directly. The site band covers y+40 to y+72. The payment band starts at
-        /// 40+10+12+10+60 = y+132 and ends at y+164. These bands cover the link text OnRender draws
-        /// at y+50 to y+64 and at y+142 to y+156.
+        /// against them directly. Each band starts HitBandMargin above its link line and is
+        /// HitBandHeight tall: y+40 to y+72 for the site link and y+132 to y+164 for the payment
+        /// link, covering the text OnRender draws at y+50 to y+64 and at y+142 to y+156.
         /// </summary>
         public override void OnMouseDown(MouseEventArgs e)
         {
-            if (parent != null)
-            {
-                Rectangle r;
-                r = new Rectangle(parent.Bounds.X, parent.Bounds.Y + 40, parent.Bounds.Width, 32);
-                if (r.Contains(new Point(e.X, e.Y)))
-                {
-                    uriSelected = true;
-                    OnControlUpdated();
-                }
-
-                r = new Rectangle(parent.Bounds.X, parent.Bounds.Y + 40 + 10 + 12 + 10 + 60, parent.Bounds.Width, 32);
-                if (r.Contains(new Point(e.X, e.Y)))
-                {
-                    uri2Selected = true;
-                    OnControlUpdated();
-                }
+            int link = LinkAt(e.X, e.Y);
+            if (link != NoLink)
+            {
+                pressedLink = link;
+                OnControlUpdated();
             }
             base.OnMouseDown(e);
         }
 
         /// <summary>
-        /// Only the flag is checked, so the link opens wherever the release happens. The highlight
-        /// is cleared and a redraw requested before Process.Start, so the highlight goes away even
-        /// when launching fails and the empty catch swallows the error.
+        /// The pressed link opens only when the release lands in the band of that same link; a
+        /// release anywhere else just cancels the press. The highlight is cleared and a redraw
+        /// requested before Process.Start, so the highlight goes away even when launching fails
+        /// and the empty catch swallows the error.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
         {
-            if (uriSelected)
-            {
+            if (pressedLink != NoLink)
+            {
+                int link = pressedLink;
+                pressedLink = NoLink;
                 try
                 {
-                    uriSelected = false;
                     OnControlUpdated();
-                    Process.Start("iexplore.exe", Program.AboutSiteUrl);
+                    if (LinkAt(e.X, e.Y) == link)
+                        Process.Start("iexplore.exe", LinkUrl(link));
                 }
                 catch { }
             }
-
-            if (uri2Selected)
-            {
-                try
-                {
-                    uri2Selected = false;
-                    OnControlUpdated();
-                    Process.Start("iexplore.exe", Program.AboutPaimentUrl);
-
-                }
-                catch { }
-            }
             base.OnMouseUp(e);
         }
 
         /// <summary>
-        /// Clears any pressed link without opening it, and requests one redraw for each flag that
-        /// was set.
+        /// Clears any pressed link without opening it, and requests a redraw if one was pressed.
         /// </summary>
         public override void OnMouseReset(MouseEventArgs e)
         {
-            if (uriSelected)
-            {
-                uriSelected = false;
-                OnControlUpdated();
-            }
-
-            if (uri2Selected)
-            {
-                uri2Selected = false;
+            if (pressedLink != NoLink)
+            {
+                pressedLink = NoLink;
                 OnControlUpdated();
             }
 
@@ -338,67 +324,91 @@
             licenseFont = new Font("tahoma", 8, FontStyle.Regular);
         }
 
+        static int LinkTop(int link)
+        {
+            return link == SiteLink
+                ? AboutTextHeight + LinkGap
+                : PaymentTextTop + PaymentTextHeight + LinkGap;
+        }
+
+        static Rectangle LinkRect(Rectangle origin, int link)
+        {
+            return new Rectangle(origin.X, origin.Y + LinkTop(link), origin.Width, LinkHeight);
+        }
+
+        static Rectangle HitBand(Rectangle origin, int link)
+        {
+            return new Rectangle(origin.X, origin.Y + LinkTop(link) - HitBandMargin, origin.Width, HitBandHeight);
+        }
+
+        static string LinkText(int link)
+        {
+            return link == SiteLink ? Program.AboutSiteText : Program.AboutPaimentText;
+        }
+
+        static string LinkUrl(int link)
+        {
+            return link == SiteLink ? Program.AboutSiteUrl : Program.AboutPaimentUrl;
+        }
+
+        /// <summary>
+        /// Returns the link whose hit band, measured from the list box's bounds, contains the
+        /// point, or NoLink when there is none or the item has no parent yet.
+        /// </summary>
+        int LinkAt(int x, int y)
+        {
+            if (parent == null)
+                return NoLink;
+            Point p = new Point(x, y);
+            for (int link = SiteLink; link <= PaymentLink; link++)
+            {
+                if (HitBand(parent.Bounds, link).Contains(p))
+                    return link;
+            }
+            return NoLink;
+        }
+
         #region Render
         /// <summary>
         /// Draws from bounds.Y: the about text from 0 to 40, the site link centred at 50 to 64, the
         /// payment text at 72 to 132, and the payment link at 142 to 156. Each link is white while
         /// pressed and blue otherwise. The two text blocks use NoClip, so long text can run past
-        /// their 40 and 60 px rectangles.
+        /// their 40 and 60 px rectangles; the link lines stay inside their 14 px rectangles.
         /// </summary>
         public override void OnRender(Rectangle bounds, ScreenRenderInfo renderInfo)
         {
-            StringFormat fmt = new StringFormat();
-            fmt.LineAlignment = StringAlignment.Near;
-            fmt.Alignment = StringAlignment.Near;
-            fmt.FormatFlags = StringFormatFlags.NoClip;
-            string txt;
-            Rectangle rect = new Rectangle(bounds.X, bounds.Y, bounds.Width, 40);
-            txt = Program.AboutText;
+            DrawTextBlock(Program.AboutText,
+                new Rectangle(bounds.X, bounds.Y, bounds.Width, AboutTextHeight), renderInfo);
+            DrawLink(SiteLink, bounds, renderInfo);
+            DrawTextBlock(Program.AboutPaiment,
+                new Rectangle(bounds.X, bounds.Y + PaymentTextTop, bounds.Width, PaymentTextHeight), renderInfo);
+            DrawLink(PaymentLink, bounds, renderInfo);
+        }
+
+        void DrawTextBlock(string txt, Rectangle rect, ScreenRenderInfo renderInfo)
+        {
+            using (StringFormat fmt = new StringFormat())
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(148, 162, 180)))
+            {
+                fmt.LineAlignment = StringAlignment.Near;
+                fmt.Alignment = StringAlignment.Near;
+                fmt.FormatFlags = StringFormatFlags.NoClip;
                 renderInfo.ScrGraphics.DrawString(txt, textAboutFont, brush, rect, fmt);
-            // The link lines are centred and drop NoClip, so they stay inside their 14 px
-            // rectangles.
-            fmt.LineAlignment = StringAlignment.Center;
-            fmt.Alignment = StringAlignment.Center;
-            fmt.FormatFlags = 0;
-            rect = new Rectangle(bounds.X, bounds.Y + 40 + 10, bounds.Width, 14);
-            txt = Program.AboutSiteText;
-            if (uriSelected)
-            {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 255, 255)))
-                    renderInfo.ScrGraphics.DrawString(txt, uriFont, brush, rect, fmt);
-            }
-            else
-            {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(51, 153, 204)))
-                    renderInfo.ScrGraphics.DrawString(txt, uriFont, brush, rect, fmt);
-            }
-            fmt.Dispose();
-            fmt = new StringFormat();
-            fmt.LineAlignment = StringAlignment.Near;
-            fmt.Alignment = StringAlignment.Near;
-            fmt.FormatFlags = StringFormatFlags.NoClip;
-            // The shareware text and the payment link follow in the bands OnMouseDown gives.
-            rect = new Rectangle(bounds.X, bounds.Y + 40 + 10 + 12 + 10, bounds.Width, 60);
-            txt = Program.AboutPaiment;
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(148, 162, 180)))
-                renderInfo.ScrGraphics.DrawString(txt, textAboutFont, brush, rect, fmt);
-            fmt.LineAlignment = StringAlignment.Center;
-            fmt.Alignment = StringAlignment.Center;
-            fmt.FormatFlags = 0;
-            rect = new Rectangle(bounds.X, bounds.Y + 40 + 10 + 12 + 10 + 60 + 10, bounds.Width, 14);
-            txt = Program.AboutPaimentText;
-            if (uri2Selected)
-            {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, 255, 255)))
-                    renderInfo.ScrGraphics.DrawString(txt, uriFont, brush, rect, fmt);
-            }
-            else
-            {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(51, 153, 204)))
-                    renderInfo.ScrGraphics.DrawString(txt, uriFont, brush, rect, fmt);
-            }
-            fmt.Dispose();
+            }
+        }
+
+        void DrawLink(int link, Rectangle bounds, ScreenRenderInfo renderInfo)
+        {
+            Color color = pressedLink == link ? Color.FromArgb(255, 255, 255) : Color.FromArgb(51, 153, 204);
+            using (StringFormat fmt = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // Centred and without NoClip, so the link stays inside its rectangle.
+                fmt.LineAlignment = StringAlignment.Center;
+                fmt.Alignment = StringAlignment.Center;
+                fmt.FormatFlags = 0;
+                renderInfo.ScrGraphics.DrawString(LinkText(link), uriFont, brush, LinkRect(bounds, link), fmt);
+            }
         }
         #endregion
 
